A pair answers that RX and TX match whenever either side is missing. That is deliberate and must stay, because an absent PSDT should never block a caller. The trouble is that a caller cannot tell "compared and equal" from "nothing was compared", nor learn why nothing was compared. Let a pair report whether both sides can be compared. When they cannot, it should distinguish these cases: no usable update data, no PSDT images in it, a PSDT image that carries no data, or just RX or just TX absent. All existing match answers must remain exactly as they are.

The three match checks, RxTxMatched, RxTxVersionMatched and RxTxLayoutMatched, all open with the same guard: if RxPsdt or TxPsdt is null, the answer is true. The comment inside the guard gives the intent, that PSDT count as matched when the PBA has none. I take that as a settled policy. The gap is that true then carries two meanings, and nothing on the pair says which one applies.

A caller can look at RxPsdt and TxPsdt for null, but that recovers only part of the answer. The reason is known for a moment in the constructor and then dropped. When updateData is null the whole search is skipped without a trace. When a common-layout image has null fileData the constructor simply returns. When no common-layout image exists the loop never runs. All three can end with both properties null, so they look identical from outside.

This matters because the situations call for different reactions. A PBA that legitimately has no PSDT is unremarkable. Update data that could not be obtained, or an image that is listed but empty, probably hints at a damaged file. I know that one caller builds the pair from pba?.UpdateData, so null update data is an input the program already allows for, and another builds it from raw content. Both get the same silent true today.

The natural place to capture the reason is where it is known, so the constructor records it in a private field, searchResult. The field starts as NoPsdt, which is right when the loop finds nothing. A null updateData sets it to NoUpdateData, and an image without fileData sets it to ImageWithoutData just before the existing return. The return itself stays, because continuing the loop could fill sides that are left null now, and that could turn a true answer into a false one.

What callers read is a Status property computed from the present sides plus that recorded reason. I considered fixing the value once at the end of construction, but RxPsdt and TxPsdt have public setters, so a stored answer could go stale as soon as someone assigns a side. Computing it on each read costs a few null checks and cannot disagree with the properties. If both sides are present the answer is Comparable, whatever the search met on the way.

The order of the remaining checks needs some care. Suppose one side was filled and the next image had no data. Saying that TX is missing would be true but less useful than saying an image was empty, so ImageWithoutData wins over the one-sided values. NoUpdateData does not get that priority: if someone starts from null update data and then assigns only RxPsdt by hand, TxMissing describes the pair better. With both sides null, the recorded reason is returned as it stands.

Take update data whose first common-layout image fills RxPsdt and whose second has null fileData. Under the present code the constructor returns at the second image, TxPsdt stays null, and RxTxMatched gives true with no explanation. Under the new code RxTxMatched still gives true, and Status gives ImageWithoutData. With a null updateData, the three checks give true both before and after, and Status gives NoUpdateData. With two filled sides whose versions differ, RxTxVersionMatched gives false as it does today, and Status gives Comparable.

I also make the three checks ask Status instead of repeating the null test. Status is Comparable exactly when neither side is null, so the guard fires for the same pairs as before and the comparison after it never meets a null side. The benefit is that "was it compared" has one definition: a pair cannot report Comparable while a check quietly takes the shortcut. The comment about treating an absent PSDT as matched remains true where it sits.

An alternative would be to turn the checks into nullable or enum-returning methods. That would alter the signatures that callers already use and force each of them to decide about the missing case, although the policy of not blocking is sound. An additive property leaves them alone. One limit is that a caller holding the pair as IPsdtPair does not see Status through that type. Extending the interface is a separate decision, since other implementers may exist and that still has to be checked.

A failed decode and genuinely absent update data share NoUpdateData. The header comment says a failed decode never blocks a caller, so the failure probably arrives at this constructor as null, the same as a PBA without update data. Splitting the two would mean changing how the raw-content path hands over its result, and the advice to a user is likely the same in both cases. I word the enum comment to cover both, and add a sentence to the header comment pointing at Status.

Tests should pin each status value: null update data, update data with no common-layout image, an empty image as the only one, an empty image after one filled side, and each side alone. An empty image that comes after both sides are filled should give Comparable, with the checks really comparing. Assigning the missing side through its setter should move the status to Comparable. In every non-comparable case all three checks should still return true, which guards the behaviour callers rely on.

@@ -2,7 +2,8 @@
  * Pairs the receive and transmit PSDT files found in a PBA's update data, sorting common-layout
  * images by whether they are remote. It then answers whether the two sides match in full, in
  * version only or in partition layout only. Every match check returns true when either side is
- * missing, so a failed decode or an absent image never blocks a caller.
+ * missing, so a failed decode or an absent image never blocks a caller. Status tells whether the
+ * sides can be compared at all and, if not, why.
  */
 using Pritatro.Common.Communication.Pba;
 using Pritatro.Common.CombineTools;
@@ -10,13 +11,43 @@
 using System.Linq;
 namespace Pritatro.CommonCPS.Common.CommonUtility
 {
+    // Tells whether the match checks of a pair compare anything and, if not, why.
+    public enum PsdtPairStatus
+    {
+        // Both sides are present, so the match checks compare them.
+        Comparable,
+
+        // There is no update data, or it could not be decoded.
+        NoUpdateData,
+
+        // The update data has no common-layout image.
+        NoPsdt,
+
+        // A common-layout image without file data ended the search before both sides were found.
+        ImageWithoutData,
+
+        // TxPsdt is present and RxPsdt is not.
+        RxMissing,
+
+        // RxPsdt is present and TxPsdt is not.
+        TxMissing
+    }
+
     public class PsdtPair : IPsdtPair
     {
+        // What the constructor met while looking for the two sides. Status reports it when a side
+        // is missing.
+        private readonly PsdtPairStatus searchResult = PsdtPairStatus.NoPsdt;
+
         public PsdtInfo RxPsdt { get; set; }
         public PsdtInfo TxPsdt { get; set; }
         public PsdtPair(UpdateDeviceData updateData)
         {
-            if (updateData != null)
+            if (updateData == null)
+            {
+                this.searchResult = PsdtPairStatus.NoUpdateData;
+            }
+            else
             {
                 foreach (var image in updateData.MemoryImages.OfType<PcrMemoryImage>().Where(i => i.FileType == RadioImage.UpdateFileType.CommonLayout))
                 {
@@ -24,6 +55,7 @@
                     // while the other stays null.
                     if (image.fileData == null)
                     {
+                        this.searchResult = PsdtPairStatus.ImageWithoutData;
                         // PSDT are considered matched when PBA doesn't have PSDT
                         return;
                     }
@@ -59,9 +91,27 @@
             }
         }
 
+        // Computed on each read, because both sides can be assigned after construction.
+        public PsdtPairStatus Status
+        {
+            get
+            {
+                if (this.RxPsdt != null && this.TxPsdt != null)
+                {
+                    return PsdtPairStatus.Comparable;
+                }
+                // An image without data says more than the name of the side that is missing.
+                if (this.searchResult == PsdtPairStatus.ImageWithoutData || (this.RxPsdt == null && this.TxPsdt == null))
+                {
+                    return this.searchResult;
+                }
+                return this.RxPsdt == null ? PsdtPairStatus.RxMissing : PsdtPairStatus.TxMissing;
+            }
+        }
+
         public bool RxTxMatched()
         {
-            if (this.RxPsdt == null || this.TxPsdt == null)
+            if (this.Status != PsdtPairStatus.Comparable)
             {
                 // PSDT are considered matched when PBA doesn't have PSDT
                 return true;
@@ -71,7 +121,7 @@
 
         public bool RxTxVersionMatched()
         {
-            if (this.RxPsdt == null || this.TxPsdt == null)
+            if (this.Status != PsdtPairStatus.Comparable)
             {
                 // PSDT are considered matched when PBA doesn't have PSDT
                 return true;
@@ -81,7 +131,7 @@
 
         public bool RxTxLayoutMatched()
         {
-            if (this.RxPsdt == null || this.TxPsdt == null)
+            if (this.Status != PsdtPairStatus.Comparable)
             {
                 // PSDT are considered matched when PBA doesn't have PSDT
                 return true;
